The tests for a new approval sequence and for its copy constructor each spell out the same run of seven scalar properties, RangeId through UseSignProvider. Nothing ties the two runs together, so a property added to one can easily be forgotten in the other, leaving either its default or its copying unchecked. Please have that set of properties read in one place that both tests share, while each test still states plainly what it expects of every property. Every check made today must stay just as strict, and a failure must still point to a single property.

The default-constructor test and the copy-constructor test both walk through RangeId, SeqId, Name, BackColor, ForeColor, ApproveLowerSequences and UseSignProvider in the same order. The left side of each assertion is identical in the two tests, and only the constraint on the right differs: Is.Zero, Is.Null or Is.False for a fresh instance, Is.EqualTo of the source value for a copy. So the duplicated knowledge is the list of properties, not the expectations.

That matters because the two lists have to agree and nothing makes them. If the entity gains another scalar property and someone extends only the default test, the copy test goes on passing without a word about the new property. A copy constructor that forgets a property is the likeliest mistake in this kind of type, so I want the list to exist once and both tests to be obliged to answer for every entry in it.

The shared piece will be a private method that takes the instance and one constraint per property, then makes the seven assertions. Each parameter is an IResolveConstraint, the type Assert.That accepts for its second argument, so the tests can hand over exactly the constraints they use now. This needs the NUnit.Framework.Constraints namespace, which belongs to the library the tests already use. With no optional parameters, a property added to the method stops both tests compiling until each one says what it expects.

I considered comparing two ApprovalPatternSeq objects instead, with the default test building an expected instance out of zeros and falses. It reads shorter, but the expected side would then pass through the same constructor and setters as the object under test, so an error there could cancel itself out. Passing plain expected values is the other option, yet it would make me commit to parameter types for the numeric properties and turn Is.Zero and Is.Null into equality checks. Passing constraints avoids both problems and leaves the strength of each check untouched.

Take a new instance. At present RangeId is checked with Is.Zero, so 0 passes and a default of 5 fails. Under the shared method the same Is.Zero arrives as the rangeId argument and is applied to sut.RangeId, so 0 still passes and 5 still fails. For a copy, suppose the source has RangeId 15 and the constructor leaves the copy at 0: Is.EqualTo(source.RangeId) expects 15 and rejects 0 today, and it does the same when it comes in through the parameter.

Id and Approvers stay outside the shared method. The default test checks both, Id first and Approvers last, and I keep those two assertions where they are around the call so the order of checks does not move. The copy test asserts neither, and folding them in would force it to claim something about how they are copied. That is a separate decision about the entity's behaviour, not part of tidying the list.

Seven parameters of the same type are easy to swap by accident, since exchanging the BackColor and ForeColor constraints would compile happily. Both calls therefore use named arguments, which also keeps each expectation readable beside its property name. Inside the method every property has its own assertion, so a failing run still lands on the line for one property, and the test name says whether the default or the copy is at fault. The one difference is an extra stack frame for the shared method. I keep the parameter name sut so that any message quoting the asserted expression reads as before.

The file does not get shorter, because the arguments take about as much room as the assertions they replace; the gain is a single list that cannot drift. No new test case is needed, since the two existing tests exercise the method with both kinds of constraint. It is worth temporarily breaking one expectation in each test, say approveLowerSequences, to confirm that the failure names the right property.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using ContractOne.Domain.Approvals;
 using NUnit.Framework;
+using NUnit.Framework.Constraints;
 
 namespace ContractOne.Tests.Domain.Approvals;
 
@@ -19,13 +20,14 @@
         var sut = new ApprovalPatternSeq();
 
         Assert.That(sut.Id, Is.Zero);
-        Assert.That(sut.RangeId, Is.Zero);
-        Assert.That(sut.SeqId, Is.Zero);
-        Assert.That(sut.Name, Is.Null);
-        Assert.That(sut.BackColor, Is.Zero);
-        Assert.That(sut.ForeColor, Is.Zero);
-        Assert.That(sut.ApproveLowerSequences, Is.False);
-        Assert.That(sut.UseSignProvider, Is.False);
+        AssertScalarFields(sut,
+            rangeId: Is.Zero,
+            seqId: Is.Zero,
+            name: Is.Null,
+            backColor: Is.Zero,
+            foreColor: Is.Zero,
+            approveLowerSequences: Is.False,
+            useSignProvider: Is.False);
         Assert.That(sut.Approvers, Is.Null);
     }
 
@@ -47,13 +49,14 @@
         // are pinned by this test.
         var sut = new ApprovalPatternSeq(source);
 
-        Assert.That(sut.RangeId, Is.EqualTo(source.RangeId));
-        Assert.That(sut.SeqId, Is.EqualTo(source.SeqId));
-        Assert.That(sut.Name, Is.EqualTo(source.Name));
-        Assert.That(sut.BackColor, Is.EqualTo(source.BackColor));
-        Assert.That(sut.ForeColor, Is.EqualTo(source.ForeColor));
-        Assert.That(sut.ApproveLowerSequences, Is.EqualTo(source.ApproveLowerSequences));
-        Assert.That(sut.UseSignProvider, Is.EqualTo(source.UseSignProvider));
+        AssertScalarFields(sut,
+            rangeId: Is.EqualTo(source.RangeId),
+            seqId: Is.EqualTo(source.SeqId),
+            name: Is.EqualTo(source.Name),
+            backColor: Is.EqualTo(source.BackColor),
+            foreColor: Is.EqualTo(source.ForeColor),
+            approveLowerSequences: Is.EqualTo(source.ApproveLowerSequences),
+            useSignProvider: Is.EqualTo(source.UseSignProvider));
     }
 
     [Test]
@@ -67,4 +70,21 @@
         // setter keeps the very same list instance.
         Assert.That(sut.Approvers, Is.EqualTo(approvers));
     }
+
+    // The one list of scalar fields. Every constraint is required, so a field added here has to be
+    // answered for by both the default and the copy test.
+    private static void AssertScalarFields(
+        ApprovalPatternSeq sut,
+        IResolveConstraint rangeId, IResolveConstraint seqId, IResolveConstraint name,
+        IResolveConstraint backColor, IResolveConstraint foreColor,
+        IResolveConstraint approveLowerSequences, IResolveConstraint useSignProvider)
+    {
+        Assert.That(sut.RangeId, rangeId);
+        Assert.That(sut.SeqId, seqId);
+        Assert.That(sut.Name, name);
+        Assert.That(sut.BackColor, backColor);
+        Assert.That(sut.ForeColor, foreColor);
+        Assert.That(sut.ApproveLowerSequences, approveLowerSequences);
+        Assert.That(sut.UseSignProvider, useSignProvider);
+    }
 }
